Only the threshold and the cooldown of the rate-us rules can be configured. A small satisfaction moment is always worth one point, a large one always the whole threshold, and every newer app version, even a hotfix, wipes the points a player has collected. Games that ship frequent small updates may rarely gather enough points to ask for a rating. Let the general parameters set these rules through RateUsSmallSatisfactionPoints, RateUsLargeSatisfactionPoints and RateUsVersionPartsClearingPoints, the last being how many leading version parts must be compared. A game that sets none of them must behave as it does today.

The service already treats its rules as configuration, but only halfway. Init reads RateUsSatisfactionPointsThreshold and RateUsCoolDown from the general parameters, while the other half of the points economy sits in the code. SmallSatisfactionPointReached passes a literal 1 to AddSatisfactionPoint, LargeSatisfactionPointReached passes the threshold itself, and the version check sets SatisfactionPoints to 0 whenever the running version is greater than the recorded one. A designer can move the goal but cannot say how fast a player approaches it or what sends them back to the start.

The version reset is the part that hurts most. The comparison is between whole versions, so a build that differs only in its third part counts exactly like a major release. Take a recorded version of 1.4.1, a running version of 1.4.2 and 7 collected points. Today the condition holds, 1.4.2 is recorded and the points drop to 0 before the new moment is even added. With a threshold of 10 and small moments only, a player who gets an update that often may never arrive.

The fixed awards are a milder form of the same problem. Since a large moment adds the full threshold, it satisfies the points condition alone, and raising the threshold does nothing to soften it because the award grows along with it. There is no way to say that a large moment is worth, for instance, four small ones. I want all three rules to be tunable together, because they jointly decide when a player has enough points.

Defaults come first. The small award defaults to 1. The large award defaults to the threshold that was just read, so it has to be read after the threshold in Init; a game that only changes its threshold keeps a large award that follows it. The version setting defaults to 0, which I define as any newer version clearing the points. With those three values each method adds and resets what it does now.

The small award field also starts at 1 instead of at the int default. Init is where configuration arrives, but if anyone touches the service before that, a small moment adds one point today, and a bare int field would silently turn that into zero. The large field needs no such care, because the threshold field it replaces in the call also begins at 0.

A negative award makes no sense as a reward, so I fall back to the default for it. I prefer that to clamping at zero: clamping would alter the large award in the odd case of a negative threshold, where the inherited default is negative too and is passed through today. Falling back leaves even that case alone. Zero remains a legitimate value and means that this kind of moment does not count towards the points.

For the version rule I choose a number of leading parts over an on/off switch. A switch would force a choice between resetting on every hotfix and never resetting at all, and the reset does have a purpose: a substantially new release deserves a fresh judgement. With a count, 1 means only a new major version clears the points, 2 means major or minor, and 3 adds the build part. Anything from 4 upwards looks at all four parts that Version has.

There are two places to hang that rule. One is to shorten both versions before the existing comparison, so a hotfix would not enter the block at all. I decide against it because LastUpdateVersion would then stay at the older build, and the saved value would change its meaning depending on configuration. If the setting later went back to 0, a hotfix installed long ago would suddenly look new and clear the points. Keeping the outer comparison and recording every newer version as now, while guarding only the reset, avoids that.

Moving the recorded version forward each time loses nothing. Going from 1.4.1 to 1.4.2 with the setting at 2 records 1.4.2 and keeps the 7 points. A later move to 1.5.0 compares 1.4 with 1.5, finds the minor part different and clears them. Because the new check only runs when the whole version is already greater, a simple inequality among the counted parts is enough: the first part that differs must be the larger one, so a downgrade never reaches this code.

Version has a quirk to respect here: a part that was left out of the text is reported as -1 and not 0. For the counted comparison I treat those as 0, so moving from 1.4 to 1.4.0 with the setting at 3 is not a new release. At the default of 0 the method returns before looking at parts, so that same move still clears the points, exactly as the present comparison does. The previous version is probably null when the stored text cannot be parsed; with nothing to compare against, clearing is the sensible answer and also matches what the unconditional reset does.

The awards are easy to follow with numbers. With a threshold of 10, no points and no new settings, one small moment gives 1 and one large moment gives 10, before and after. If the small award is set to 2 and the large one to 4, a large moment followed by three small ones gives 4, 6, 8 and 10, so the fourth moment is the one that reaches the threshold. Under the present code the first large moment alone would already be there.

The comment above the large award has to change with it, since it claims that one such moment always meets the points condition; that becomes true only of the default. The public methods keep their signatures, and the singleton binding to IRateUsService needs nothing new. The existing rule tests build the service by hand with a config object and call Init, so they should keep passing as long as that object returns the supplied default for a key it does not hold, which is probably the case but worth checking.

Tests should pin the defaults first: a small moment adds 1, a large one adds the threshold, and 1.4.1 to 1.4.2 clears the points. Then, with the version setting at 2, the same update should keep the points yet record 1.4.2, and 1.4.2 to 1.5 should clear them. I would also cover an unreadable recorded version with the setting at 2, a negative award falling back to its default, and a large award below the threshold that needs more than one moment to get there.

@@ -17,6 +17,24 @@
         private int satisfactionPointsThreshold;
         private int coolDown;
 
+        private const int DefaultSmallSatisfactionPoints = 1;
+
+        /// <summary>
+        /// Points added by a small satisfaction moment.
+        /// </summary>
+        private int smallSatisfactionPoints = DefaultSmallSatisfactionPoints;
+
+        /// <summary>
+        /// Points added by a large satisfaction moment. Equals the threshold unless configured.
+        /// </summary>
+        private int largeSatisfactionPoints;
+
+        /// <summary>
+        /// How many leading parts of the app version must be compared to decide whether an update
+        /// clears the points. With 0, any newer version clears them.
+        /// </summary>
+        private int versionPartsClearingPoints;
+
 		/// <summary>
 		/// This is held in memory only and starts active.
 		/// </summary>
@@ -35,6 +53,11 @@
         {
             satisfactionPointsThreshold = generalParametersConfigModel.GetInt("RateUsSatisfactionPointsThreshold", 0);
             coolDown = generalParametersConfigModel.GetInt("RateUsCoolDown", 0);
+
+            smallSatisfactionPoints = ReadPointAward("RateUsSmallSatisfactionPoints", DefaultSmallSatisfactionPoints);
+            // Read after the threshold, which is its default.
+            largeSatisfactionPoints = ReadPointAward("RateUsLargeSatisfactionPoints", satisfactionPointsThreshold);
+            versionPartsClearingPoints = generalParametersConfigModel.GetInt("RateUsVersionPartsClearingPoints", 0);
         }
 
         /* increments the number of satisfaction points we have */
@@ -43,7 +66,7 @@
         public bool SmallSatisfactionPointReached() {
 			CheckLastAppVersionUpdatedByService ();
 
-            AddSatisfactionPoint(1);
+            AddSatisfactionPoint(smallSatisfactionPoints);
             // Points are not reset here, so once the threshold is met, later calls keep returning
             // true until something resets them.
             return ShouldShow(false);
@@ -53,9 +76,9 @@
         public bool LargeSatisfactionPointReached() {
 			CheckLastAppVersionUpdatedByService ();
 
-            // Adding the whole threshold lets one large moment meet the points condition by
-            // itself.
-            AddSatisfactionPoint(satisfactionPointsThreshold);
+            // By default this is the whole threshold, which lets one large moment meet the points
+            // condition by itself. A smaller configured award needs further moments to get there.
+            AddSatisfactionPoint(largeSatisfactionPoints);
             return ShouldShow(false);
         }
 
@@ -76,7 +99,10 @@
 			
 			if ( nTotalLastVersionEver > nLastVersionUpdatedByRateUsService ) {
 				this.rateUsStateModel.LastUpdateVersion = versionWithoutQuotationMarks;
-				this.rateUsStateModel.SatisfactionPoints = 0;
+				// Every newer version is recorded, but a small update may leave the points alone.
+				if (UpdateClearsPoints (nTotalLastVersionEver, nLastVersionUpdatedByRateUsService)) {
+					this.rateUsStateModel.SatisfactionPoints = 0;
+				}
 			}
 		}
 
@@ -132,6 +158,44 @@
             return true;
         }
 
+        /* reads the points a moment is worth. A negative award is ignored in favour of the default. */
+        private int ReadPointAward(string key, int defaultPoints) {
+            int points = generalParametersConfigModel.GetInt(key, defaultPoints);
+            return points < 0 ? defaultPoints : points;
+        }
+
+        /*
+         * Called only when current is newer than previous.
+         * Return whether the update is big enough to clear the satisfaction points,
+         * based on the configured number of leading version parts.
+         */
+        private bool UpdateClearsPoints(Version current, Version previous) {
+            // Without a readable previous version there are no parts to compare.
+            if (previous == null || versionPartsClearingPoints <= 0) {
+                return true;
+            }
+
+            int[] currentParts = GetVersionParts(current);
+            int[] previousParts = GetVersionParts(previous);
+            int countedParts = Math.Min(versionPartsClearingPoints, currentParts.Length);
+            for (int i = 0; i < countedParts; i++) {
+                if (currentParts[i] != previousParts[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /* Version reports a part that was left out as -1. It counts as 0 here, so "1.2" equals "1.2.0". */
+        private static int[] GetVersionParts(Version version) {
+            return new int[] {
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0)
+            };
+        }
+
         private void AddSatisfactionPoint(int points) {
             rateUsStateModel.SatisfactionPoints += points;
         }
